The code that registers each entry's six movie steps in the pachislot movie form, and the code that collects animation names for a theme, is far longer than what it does. Every step is spelled out through reused temporaries that are assigned and reset by hand. The step keys are written as bare numbers although named constants exist for them, and several event types repeat the same handling. This makes a mismatched step easy to introduce and hard to spot. Please simplify it so each step reads as one clear statement, with no change in behaviour for callers.

The two registration methods in the form class, changeMovieCheckClip and changeMovieCheck, do the same simple job. Each creates a fresh dictionary, then takes the six step strings from the shared data field, runs each through its analyze method and stores the result under a step key. Stated that way it is six pairings of a key and a string. Written as it is now, each pairing takes three statements plus a reset, and the actual pairing is the least visible part.

The cause is the pair of temporaries. tmpSpine is declared for the spin string and then reassigned for one hold, two hold and so on, so its name is wrong for five of the six steps. tmpList and tmpData are set to null after each Add, only to be assigned again two statements later. Those nulls protect nothing: the local is always overwritten before it is read, and the last one is cleared just before the method ends.

This shape is risky to maintain. If somebody copies a step block and forgets to change the tmpSpine assignment, the previous step's string is still there, and the code compiles and quietly registers it twice under different keys. With the string passed straight into the analyze call there is no leftover value to reuse, and a wrong pairing stands out because the key and the property sit on the same line.

The keys are the second awkward point. Five of the six Add calls use the literals 0 to 4, while the sixth uses the STANDBY constant. The class already declares step constants beginning with SPIN as 0 and ONEHOLD as 1, and the summary above them says outright that the methods add under literals that match these values. A comment that has to explain why the constants are not used is a good sign that they should be.

So I write each step as a single Add whose key is the constant and whose value is the analyze call on the matching property. SPIN goes with data.SPIN, ONEHOLD with data.ONEHOLD, TWOHOLD with data.TWOHOLD, THREEHOLD with data.THREEHOLD, CONTINUE with data.CONTINUEMOVIE, and STANDBY with data.STANDBY. The only pair whose names differ is CONTINUE and CONTINUEMOVIE, and that is how the constant and the property are already called. The Japanese comment above each step stays, since it describes the moment in play that the step belongs to.

I considered going further and having a table of keys and strings that both methods loop over. The two methods differ in value type and in the parser they call, so sharing the loop would need a generic helper with a delegate, or a small array of pairs built for each entry. For six fixed steps that is more machinery than the repetition it replaces. Six parallel lines can be checked at a glance, and the remaining similarity between the two methods is harmless.

Merging the two methods into one that fills both dictionaries is also tempting, but I leave them separate. They write to different fields, and their callers probably rely on when each field is filled, so joining them would alter the sequence rather than just the wording. The aim here is shorter code with the same effects in the same order, and a merge would need a separate argument.

The name-collecting class has its own changeMovieCheck, which takes xml_data as a parameter and has the same tmpSpine chain without any dictionary. There each step needs only the analyzeMovieData call on the property itself. The order of the calls matters, because the names are gathered in the sequence the steps are visited, so I keep spin, one hold, two hold, three hold, continue and standby exactly as they run today. The note that only the name and type fields are used stays on the first call.

The switch in that class repeats itself as well. Cases 0 and 1 both call changeMovieCheck(data) and break, and cases 3, 4 and 5 do the same. Only case 2 differs, because it also calls analyzeBullData(data). C# lets empty case labels stack, so 0 and 1 can share one body and 3, 4 and 5 another, with their explanatory comments kept beside their labels.

I could pull 3, 4 and 5 up beside 0 and 1 so that a single body serves all five, but that would place them ahead of case 2 and break the numeric order. Leaving case 2 where it stands keeps the switch easy to read against the event numbers, at the cost of one repeated call. I also don't want to lift changeMovieCheck(data) out of the switch altogether: an event number outside 0 to 5 matches no case now and collects nothing, and an unconditional call would start collecting names for it.

Take an entry whose TWOHOLD string is "abc,p,0". At present tmpSpine becomes "abc,p,0", the parser's result goes into tmpData, and that object is added under the literal 2. Afterwards the same string goes to the same parser and the result is added under TWOHOLD, which the existing summary says matches that literal. A lookup with step 2 therefore finds an equal value, and the clip version follows the same path with its list. For the event number, a value of 4 currently enters its own arm, calls changeMovieCheck(data) once and breaks; with stacked labels it reaches the shared body, makes that one call and breaks. A value of 7 still matches nothing.

Failure behaviour holds too. Arguments are evaluated before Add runs, so if a malformed string makes the parser throw, it does so before that step is stored and after the earlier steps are, just as now. Steps are still inserted in the order 0, 1, 2, 3, 4, 99, which matters to any code that enumerates the dictionaries, and such code probably exists in the swap logic.

The summary above the constants becomes false once the literals are gone, so it has to say instead that both methods add one value under each of these keys and one under STANDBY. The short comments at the top of the two registration methods still hold, because they speak of the six step keys 0–4 and 99. Nothing public changes: the movie mode manager keeps building the form and fetching step data by key and step, and the loaders keep reading MOVIENAME from the name class.

A test should give an entry six distinct step strings and check that each comes back under its own key, for both the single and the clip form, since a crossed pairing is the one mistake this kind of rewrite can make. For the name class, it should compare the full MOVIENAME list, order included, for entries of event types 0 to 5, and confirm that only type 2 contributes the extra idle and def names.

@@ -20,8 +20,7 @@
 	const int STANDBY	=99;
 	/// <summary>
 	/// Step keys under which each entry's parsed data is stored. changeMovieCheck and
-	/// changeMovieCheckClip add under the literals 0–4 that match these values, and under STANDBY
-	/// (99).
+	/// changeMovieCheckClip add one value under each of these keys and one under STANDBY (99).
 	/// </summary>
 	const int SPIN	    = 0;
 	const int ONEHOLD	= 1;
@@ -565,42 +564,18 @@
 		// A new dictionary per entry, filled with the six step keys 0–4 and 99 from the shared
 		// data field.
 		dict_movie_settingClip = new BroadcastDictionary<int, List<cs_pachislot_movie_dataClip>>();
-		List<cs_pachislot_movie_dataClip> tmpList;
 		//スピンの時の演出
-		string tmpSpine = data.SPIN;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(0, tmpList);
-
-		tmpList = null;
+		dict_movie_settingClip.Add(SPIN, analyzeMovieDataClip(data.SPIN));
 		//一つ目の演出
-		tmpSpine = data.ONEHOLD;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(1, tmpList);
-		
-		tmpList = null;
+		dict_movie_settingClip.Add(ONEHOLD, analyzeMovieDataClip(data.ONEHOLD));
 		//二つ目の演出
-		tmpSpine = data.TWOHOLD;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(2, tmpList);
-		
-		tmpList = null;
+		dict_movie_settingClip.Add(TWOHOLD, analyzeMovieDataClip(data.TWOHOLD));
 		//三つ目の演出
-		tmpSpine = data.THREEHOLD;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(3, tmpList);
-		
-		tmpList = null;
+		dict_movie_settingClip.Add(THREEHOLD, analyzeMovieDataClip(data.THREEHOLD));
 		//連続でたときの演出
-		tmpSpine = data.CONTINUEMOVIE;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(4, tmpList);
-		
-		tmpList = null;
+		dict_movie_settingClip.Add(CONTINUE, analyzeMovieDataClip(data.CONTINUEMOVIE));
 		//STANDBYでたときの演出
-		tmpSpine = data.STANDBY;
-		tmpList = analyzeMovieDataClip(tmpSpine);
-		dict_movie_settingClip.Add(STANDBY, tmpList);
-		tmpList = null;
+		dict_movie_settingClip.Add(STANDBY, analyzeMovieDataClip(data.STANDBY));
 
 
 	}
@@ -610,42 +585,18 @@
 		// Same six step keys as the clip version, each holding a single parsed
 		// cs_pachislot_movie_data.
 		dict_movie_setting = new BroadcastDictionary<int, cs_pachislot_movie_data>();
-		cs_pachislot_movie_data tmpData;
 		//スピンの時の演出
-		string tmpSpine = data.SPIN;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(0, tmpData);
-
-		tmpData = null;
+		dict_movie_setting.Add(SPIN, analyzeMovieData(data.SPIN));
 		//一つ目の演出
-		tmpSpine = data.ONEHOLD;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(1, tmpData);
-		
-		tmpData = null;
+		dict_movie_setting.Add(ONEHOLD, analyzeMovieData(data.ONEHOLD));
 		//二つ目の演出
-		tmpSpine = data.TWOHOLD;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(2, tmpData);
-		
-		tmpData = null;
+		dict_movie_setting.Add(TWOHOLD, analyzeMovieData(data.TWOHOLD));
 		//三つ目の演出
-		tmpSpine = data.THREEHOLD;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(3, tmpData);
-		
-		tmpData = null;
+		dict_movie_setting.Add(THREEHOLD, analyzeMovieData(data.THREEHOLD));
 		//連続でたときの演出
-		tmpSpine = data.CONTINUEMOVIE;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(4, tmpData);
-		
-		tmpData = null;
+		dict_movie_setting.Add(CONTINUE, analyzeMovieData(data.CONTINUEMOVIE));
 		//STANDBYでたときの演出
-		tmpSpine = data.STANDBY;
-		tmpData = analyzeMovieData(tmpSpine);
-		dict_movie_setting.Add(STANDBY, tmpData);
-		tmpData = null;
+		dict_movie_setting.Add(STANDBY, analyzeMovieData(data.STANDBY));
 
 	}
 	//でりちんこ用辞書追加
@@ -782,8 +733,6 @@
 		{
 		case 0:
 			//標準演出
-			changeMovieCheck(data);
-			break;
 		case 1:
 			changeMovieCheck(data);
 			break;
@@ -794,12 +743,8 @@
 			break;
 		case 3:
 			//BIGSPIN用演出
-			changeMovieCheck(data);
-			break;
 		case 4:
 			//特殊小役演出（BIG用）
-			changeMovieCheck(data);
-			break;
 		case 5:
 			//特殊小役演出（ＳＢＢ用）
 			changeMovieCheck(data);
@@ -810,29 +755,18 @@
 	private void changeMovieCheck(cs_pachislotmovie_data_xml xml_data)
 	{
 		//スピンの時の演出
-		string tmpSpine = xml_data.SPIN;
 		// Only the name and type fields are used here; the wait and light fields are ignored.
-		analyzeMovieData(tmpSpine);
-
+		analyzeMovieData(xml_data.SPIN);
 		//一つ目の演出
-		tmpSpine = xml_data.ONEHOLD;
-		analyzeMovieData(tmpSpine);
-
+		analyzeMovieData(xml_data.ONEHOLD);
 		//二つ目の演出
-		tmpSpine = xml_data.TWOHOLD;
-		analyzeMovieData(tmpSpine);
-
+		analyzeMovieData(xml_data.TWOHOLD);
 		//三つ目の演出
-		tmpSpine = xml_data.THREEHOLD;
-		analyzeMovieData(tmpSpine);
-
+		analyzeMovieData(xml_data.THREEHOLD);
 		//連続でたときの演出
-		tmpSpine = xml_data.CONTINUEMOVIE;
-		analyzeMovieData(tmpSpine);
-
+		analyzeMovieData(xml_data.CONTINUEMOVIE);
 		//STANDBYでたときの演出
-		tmpSpine = xml_data.STANDBY;
-		analyzeMovieData(tmpSpine);
+		analyzeMovieData(xml_data.STANDBY);
 	}
 
 	//演出設定 もしも演出ファイルが配列内になかったら追加 Director setting, additional if the operation file did not exist in the array
